When the log reaches its size limit, the previous backup is deleted and the current log becomes the only backup. So there is never more than one older log on disk. On a busy machine, a problem that happened a little earlier is gone by the time anyone looks.

Administrators should be able to choose in the registry how many rotated logs to keep, next to the existing logging level and cache settings. Without a setting, today's behaviour of one backup must stay. The startup line in the log should also report the backup count that is in effect.

Today rotation happens in createtracefile when fileLen is at or above maxFileSize. It closes the stream and calls File.Delete on oldLogFilePath. Then it moves logFilePath onto oldLogFilePath and opens a fresh log. The comment there says it plainly: at most two files exist. With the default maxFileSize of 10485760, the history is limited to roughly 20 MiB, and each rotation throws away the older half. That is the gap. Retention cannot be tuned without recompiling, even though the level and cache options are already tunable per user in the registry.

I want a count of backups to keep. The simplest shape is a public static int, maxBackupFiles, defaulting to 1 so that nothing changes unless someone asks for it. I also want a constant upper bound, MAX_LOG_BACKUP_FILES = 20, so a typo in the registry cannot make every rotation walk hundreds of renames. The maxFileSize comment stays accurate, because the full log is still renamed to oldLogFilePath. That path simply becomes backup number 1.

For naming, I keep oldLogFilePath exactly as it is, since other code may read it and existing installations already have that file. A small helper, getBackupFilePath(int), returns oldLogFilePath for index 1 or less. For higher numbers it returns logFilePath followed by "." and the number. Both paths are built from the same folder and base name in both the normal and the temp-folder branches of InitLogFile, so ".log.1", ".log.2" and so on form one consistent chain. A separate folder or date-stamped names would also work. But numbered suffixes extend the existing ".1" convention and keep the oldest-file logic trivial.

The rotation itself becomes a shift. First, delete the highest-numbered backup; File.Delete ignores a missing file, as the comment already notes. Then walk from count − 1 down to 1, moving each existing backup up one number. Finally, move the live log to oldLogFilePath as before. Walking downward matters: by the time backup i moves to i + 1, the old i + 1 has already moved or been deleted, so the target is free. Because of the File.Exists check, a gap in the chain is simply skipped rather than throwing.

With a count of 1, the loop body never runs. The sequence is then delete oldLogFilePath, move the log to oldLogFilePath, which is identical to the present lines. With a count of 3, the present code deletes ".log.1" and moves ".log" into it. The new code deletes ".log.3", moves ".log.2" to ".log.3" and ".log.1" to ".log.2", then moves ".log" to ".log.1". That leaves four files on disk instead of two. I also clamp the count locally inside createtracefile. maxBackupFiles is a public field and could be set to 0 or a large number directly, and the loop should stay sane regardless.

The setting is read in InitLogFile, next to DisableCache, as a DWORD named LogBackupCount. It follows the same pattern as the other values. The read happens only when the key exists (val != null). A missing value comes back as the -1 default and leaves the count alone. A non-DWORD value throws on the (int) cast and falls into the existing catch, exactly as a bad DisableCache value would today. A value below 1 becomes 1 and a value above 20 becomes 20. For example, 0 gives one backup, 50 gives twenty, and 5 gives five. I prefer clamping over rejecting, because an admin who writes 50 clearly wants "many", and silently dropping to one would be the opposite of their intent.

The startup message currently reads Found logging values with the level and the cache flag. I extend it to list the backup count as a third quoted value. Whoever reads the log can then confirm that the setting took effect. This is the one text change a reader of the log will notice, and the task asks for it. The "Could not read" branch and the catch branch do not touch the count, so it keeps whatever value it already holds: one by default, or the registry value if the catch was reached after LogBackupCount had been read.

One edge case stays open on purpose. If the count is lowered between sessions, say from 5 to 2, then ".log.3" through ".log.5" are no longer part of the chain and stay on disk untouched. Deleting unknown numbered files would be guessing about the user's disk, so I leave them. Rotation keeps working, because only indices up to the current count are touched. The file header comment that says the log rolls to a single backup becomes false, so I reword it to describe numbered backups, one by default, and mention the backup count among the values InitLogFile reads.

A test should pin down several cases. With maxBackupFiles at 1, rotation produces exactly the log and ".log.1", the same as now. With 3 and pre-existing ".log.1" through ".log.3", one rotation drops the old ".log.3" content and shifts the others by one. A missing ".log.2" in the middle must not throw. getBackupFilePath(1) must equal oldLogFilePath. Setting maxFileSize to a tiny value makes rotation happen on the next logMsg, which keeps such a test fast.

@@ -2,9 +2,10 @@
  * A static file logger whose state lives entirely in static fields. logMsg drops messages above
  * the current level, prefixes a timestamp and a label, and appends the text to a shared string
  * cache under tmpFileLock. It then flushes through WriteAllCacheToFile, which gets its writer from
- * createtracefile. createtracefile rolls the log to a single backup once it reaches maxFileSize,
- * and can write a dated header. InitLogFile has to run first: it reads the level and cache setting
- * from the registry, sets both file paths (using the temp folder if anything throws), writes a
+ * createtracefile. createtracefile rolls the log through maxBackupFiles numbered backups (one by
+ * default) once it reaches maxFileSize, and can write a dated header. InitLogFile has to run first:
+ * it reads the level, cache setting and backup count from the registry, sets the log paths (using
+ * the temp folder if anything throws), writes a
  * header and logs what it found.
  */
 using System;
@@ -30,6 +31,13 @@
   /// the next write.
   /// </summary>
   public static long maxFileSize = 10485760;
+  /// <summary>
+  /// How many rotated logs are kept. Backup 1 is oldLogFilePath, backup n above 1 is logFilePath
+  /// followed by "." and n. Read from the LogBackupCount registry value and kept within 1 to
+  /// MAX_LOG_BACKUP_FILES.
+  /// </summary>
+  public static int maxBackupFiles = 1;
+  public const int MAX_LOG_BACKUP_FILES = 20;
   public static string glogCacheString = "";
   public static BTBCOLLogLevel gCurrentDebugLevel = BTBCOLLogLevel.BTBCOL_INFO;
   /// <summary>
@@ -69,6 +77,16 @@
     }
   }
 
+  /// <summary>
+  /// Path of the rotated log with the given number, counting from 1 for the newest backup.
+  /// </summary>
+  public static string getBackupFilePath(int index) {
+    if (index <= 1) {
+      return oldLogFilePath;
+    }
+    return logFilePath + "." + index;
+  }
+
   public static StreamWriter createtracefile(Boolean addDate) {
     if (gCurrentDebugLevel == BTBCOLLogLevel.BTBCOL_NOLOG) {
       return null;
@@ -82,11 +100,25 @@
     Boolean recreated = false;
     fso.Seek(0, SeekOrigin.End);
     long fileLen = fso.Length;
-    // Rotation: close the file, delete the old backup (File.Delete ignores a missing file), rename
-    // the current log to the backup and open a fresh log. This leaves at most two files on disk.
+    // Rotation: close the file, delete the oldest backup (File.Delete ignores a missing file), shift
+    // every other backup up by one number, rename the current log to backup 1 and open a fresh
+    // log. This leaves at most maxBackupFiles + 1 files on disk.
     if (fileLen >= maxFileSize) {
       fso.Close();
-      File.Delete(oldLogFilePath);
+      int backups = maxBackupFiles;
+      if (backups < 1) {
+        backups = 1;
+      }
+      else if (backups > MAX_LOG_BACKUP_FILES) {
+        backups = MAX_LOG_BACKUP_FILES;
+      }
+      File.Delete(getBackupFilePath(backups));
+      for (int i = backups - 1; i >= 1; i--) {
+        string from = getBackupFilePath(i);
+        if (File.Exists(from)) {
+          File.Move(from, getBackupFilePath(i + 1));
+        }
+      }
       File.Move(logFilePath, oldLogFilePath);
       fso = new FileStream(logFilePath, FileMode.Append);
       if (null == fso) {
@@ -156,7 +188,22 @@
               bDisableLogCache = false;
             }
           }
-          msg = "Found logging values: \"" + gCurrentDebugLevel + "\" and \"" + bDisableLogCache.ToString() + "\"";
+          // The number of rotated logs to keep. A missing value (-1) keeps the current count, one by
+          // default, and a number outside 1 to MAX_LOG_BACKUP_FILES is pulled to the nearest bound.
+          int iLogBackupCount = (int)Registry.GetValue(regPath, "LogBackupCount", -1);
+          if (iLogBackupCount != -1) {
+            if (iLogBackupCount < 1) {
+              maxBackupFiles = 1;
+            }
+            else if (iLogBackupCount > MAX_LOG_BACKUP_FILES) {
+              maxBackupFiles = MAX_LOG_BACKUP_FILES;
+            }
+            else {
+              maxBackupFiles = iLogBackupCount;
+            }
+          }
+          msg = "Found logging values: \"" + gCurrentDebugLevel + "\", \"" + bDisableLogCache.ToString() +
+                "\" and \"" + maxBackupFiles.ToString() + "\"";
         }
         else {
           msg = "Could not read \"" + m_addinRegRoot + "\"";
